A shop tile only works for the first item it is given. Giving the same tile a second item leaves the first one's traces behind: one press of the buy button runs the purchase twice, an unowned item can keep the disabled "Bought" caption, and the worn frame, undress button and price icon tint can belong to the earlier item. We want to be able to refill a tile with any other item, gear or not, owned or not, and have it look and behave as if freshly made. Tiles filled once must stay as they are.

The tile is written as if Set runs exactly once in its life. Several things it does are additive or one-way: it adds a click listener to BuyButton, it overwrites the buy caption with the localized "Mobile.Shop.Bought" text and switches interactable off, and for gear it adds a listener to UndressButton. None of these has a counterpart that undoes it, so a second call builds on whatever the first one left.

The listener is the worst of these, because it changes what a click does and not just how the tile looks. The lambda given to onClick.AddListener is anonymous, so RemoveListener cannot take it off again. Fill a tile with item A, then with item B, and BuyButton carries two handlers. Both call Buy, and Buy works on Model, which is now B. One press therefore attempts to buy B twice and plays Interface_shop_buy twice. With one named handler that comes off before it goes on again, the same press makes one attempt and one sound.

The second example is the caption. Take an owned item that is not gear, followed by an unowned one that is not gear either. Today the first fill sets the caption to the bought text and interactable to false; the second fill takes the last branch, which only hides the button. Once the button is shown for that item it still reads as bought and cannot be pressed. After the change the second fill starts by putting the tile's own caption back and setting interactable to true, and only then hides the button.

The opposite order fails too. An unowned item leaves BuyButton inactive, and the owned branch never turns it on. Worse, GetComponentInChildren skips inactive objects by default, so looking up the caption on a hidden button gives null and the assignment throws. That is why the clearing step has to activate the button before it or the owned branch touches the label. On a first fill I leave the active state alone, as now.

Gear has the same trouble. SetGear is only reached when the model is an MGear, so a worn item followed by something that is not gear leaves Frame visible and isActive and canUndress true. Moving from a page that allows undressing to one such as "Heads" sets canUndress to false but never touches UndressButton, so a button that was visible stays visible with its UnDress handler attached.

The price icon is subtler. The comment above the switch says that Chip and Gold tint the icon while Rfp keeps whatever colour is already there. That holds on a fresh tile, but after a Gold item the colour already there is the gold tint. The tile needs to remember its own colour and return to it before the switch runs, and the comment has to say so.

I want one method, Clear, that takes back everything an item can leave, called at the top of Set whenever Model is already set. The alternative is to make every branch of Set write every property, but then the branches for non-gear have to know about frames and undress buttons, and each future property has to be repeated in all of them. Undoing in one place and then running the ordinary fill keeps the fill the same for first and later use.

I considered RemoveAllListeners, since it is shorter. It would also drop any runtime listener that some other class has attached to these public buttons, and I have no grounds to assume there are none. RemoveListener with a method of this component takes off only our own handler, and it does nothing if that handler is absent. For this the lambda becomes a named method, OnBuyClick, which keeps the order of Buy first and the sound second.

The remembered colour has to be read at the first Set and not in Awake. The scene code in Shop attaches the component with Add<ShopItem>(item), so PriceIcon is probably assigned only after the component exists, and Awake would be too early. A null Model marks the first fill, which needs no extra flag. The caption is remembered later still, at the moment it is about to be replaced, so whatever text the button carries by then is what comes back.

ShowBought guards that capture: it stores the caption only if none is held. If a purchase ever caused the tile to be refilled before Buy reached its own call to ShowBought, an unguarded capture would store the bought text as the tile's own and the next refill would restore the wrong thing. Clear sets the stored value back to null after using it, so each cycle starts clean.

SetGear sets Frame and isActive identically in three branches. I fold those into one pair of statements at the top, so the state that Clear resets is written in a single place. Character creation then returns without setting canUndress, as now. Otherwise canUndress is false for "Heads", "Hairs", "Shirts", "Pants" and "Footwear" and true elsewhere, and only the true case touches UndressButton. The results for a first fill are the same as today.

The five level and price objects are switched in both Set and Buy, so a small ShowDetails helper serves both, and ShowBought does the same for the caption. In Clear I check Frame and UndressButton for null, because today a tile that never holds gear can get by without either reference as far as Set is concerned, and refilling it should not start to demand them. BuyButton and PriceIcon need no such check, since every fill already uses them.

For callers nothing needs to change. The page calls Set through GetComponent<ShopItem>() on each object, which probably is a new object every time, and the signature stays. Set on a tile that already has an item becomes a supported operation whose outcome depends only on the new item. One limit remains: the caption lookup still needs the tile's parents to be active, just as it does for an owned item today.

Tests should fill one tile twice and compare it with a fresh tile given only the second item. The pairs worth pinning are owned then unowned, unowned then owned, Gold then Rfp, and worn gear on an undressable page followed both by gear on "Heads" and by a non-gear item. Separately, a press after two or three fills should lead to exactly one purchase attempt, and a listener attached by the test itself should survive the refill.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop tile from an MShopItem and handles its buy and undress buttons. Set must run
- * first: it stores Model, lays out labels, the price icon and button state, and then hands gear to
- * SetGear for the worn frame and undress rules. Buy and UnDress act on Model and report back to
+ * first, and may run again to show another item: it clears what the last item left, stores Model,
+ * lays out labels, the price icon and button state, and then hands gear to SetGear for the worn
+ * frame and undress rules. Buy and UnDress act on Model and report back to
  * the scene's ShopItemsPage, which reselects tiles or redresses the character. That page also
  * reads isActive and canUndress when it refreshes its buttons.
  */
@@ -26,6 +27,10 @@
     public Button UndressButton;
     public GameObject Frame;
 
+    // The tile's own icon tint and buy caption, kept so that a refill can put them back.
+    private Color iconColor;
+    private string buyCaption;
+
     /// <summary>
     /// Searches the scene on every read and returns whichever active ShopItemsPage it finds first,
     /// so the tile has no fixed link to one page.
@@ -41,8 +46,21 @@
 
     internal MShopItem Model;
 
+    /// <summary>
+    /// Shows the given item. A tile that already holds an item is cleared first, so it can be
+    /// refilled with any other one.
+    /// </summary>
     internal void Set(MShopItem model)
     {
+        if (Model == null)
+        {
+            iconColor = PriceIcon.color;
+        }
+        else
+        {
+            Clear();
+        }
+
         Model = model;
         gameObject.Child("Name").GetComponent<Text>().text = Model.Name;
         Level.text = Model.Level.ToString();
@@ -50,17 +68,9 @@
 
         // Level and price details are hidden both during character creation and once the item is
         // owned.
-        Level.gameObject.SetActive(!ShopHandler.CreateCharacter && !model.Bought);
-        Price.gameObject.SetActive(!ShopHandler.CreateCharacter && !model.Bought);
-        LevelLabel.gameObject.SetActive(!ShopHandler.CreateCharacter && !model.Bought);
-        PriceLabel.gameObject.SetActive(!ShopHandler.CreateCharacter && !model.Bought);
-        PriceIcon.gameObject.SetActive(!ShopHandler.CreateCharacter && !model.Bought);
-
-        BuyButton.onClick.AddListener(() =>
-        {
-            Buy();
-            AudioManager.instance.PlaySfx(null, "Interface_shop_buy");
-        });
+        ShowDetails(!ShopHandler.CreateCharacter && !model.Bought);
+
+        BuyButton.onClick.AddListener(OnBuyClick);
 
         // Gear never shows the Buy button here. Owned non-gear shows a disabled "Bought" caption.
         // Unowned items stay hidden until ShopItemsPage.ItemClick selects them.
@@ -70,15 +80,14 @@
         }
         else if (Model.Bought)
         {
-            BuyButton.GetComponentInChildren<Text>().text = Localization.Get("Mobile.Shop.Bought");
-            BuyButton.interactable = false;
+            ShowBought();
         }
         else
         {
             BuyButton.gameObject.SetActive(false);
         }
-        // Chip and Gold set a tint on the icon, while Rfp keeps whatever colour the icon already
-        // has.
+        // Chip and Gold set a tint on the icon, while Rfp keeps the icon's own colour, which Clear
+        // has put back if an earlier item tinted it.
         switch (Model.Currency)
         {
             case GameCurrency.Chip:
@@ -103,37 +112,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes back everything the previous item may have left on the tile. Only this component's
+    /// own listeners are removed.
+    /// </summary>
+    private void Clear()
+    {
+        BuyButton.onClick.RemoveListener(OnBuyClick);
+        // The caption can only be looked up while the button is active.
+        BuyButton.gameObject.SetActive(true);
+        if (buyCaption != null)
+        {
+            BuyButton.GetComponentInChildren<Text>().text = buyCaption;
+            BuyButton.interactable = true;
+            buyCaption = null;
+        }
+
+        PriceIcon.color = iconColor;
+        isActive = false;
+        canUndress = false;
+
+        // Tiles that never hold gear may have no frame or undress button assigned.
+        if (Frame != null)
+        {
+            Frame.gameObject.SetActive(false);
+        }
+        if (UndressButton != null)
+        {
+            UndressButton.onClick.RemoveListener(UnDress);
+            UndressButton.gameObject.SetActive(false);
+        }
+    }
+
     private void SetGear(MGear gear)
     {
+        Frame.gameObject.SetActive(gear.IsWear);
+        isActive = gear.IsWear;
         if (ShopHandler.CreateCharacter)
         {
-            Frame.gameObject.SetActive(gear.IsWear);
-            isActive = gear.IsWear;
-        }
-        else
-        {
-            // Worn items on these five pages get a frame but never an undress button; worn items
-            // on other pages also get the UnDress listener.
-            if (ShopPage.id == "Heads" ||
-                ShopPage.id == "Hairs" ||
-                    ShopPage.id == "Shirts" ||
-                        ShopPage.id == "Pants" ||
-                            ShopPage.id == "Footwear")
-            {
-                Frame.gameObject.SetActive(gear.IsWear);
-                isActive = gear.IsWear;
-                canUndress = false;
-            }
-            else
-            {
-                Frame.gameObject.SetActive(gear.IsWear);
-                isActive = gear.IsWear;
-                canUndress = true;
-                UndressButton.gameObject.SetActive(gear.IsWear);
-
-                UndressButton.onClick.AddListener(UnDress);
-            }
-        }
+            return;
+        }
+
+        // Worn items on these five pages get a frame but never an undress button; gear on other
+        // pages also gets the UnDress listener.
+        var page = ShopPage.id;
+        canUndress = page != "Heads" &&
+                     page != "Hairs" &&
+                     page != "Shirts" &&
+                     page != "Pants" &&
+                     page != "Footwear";
+        if (canUndress)
+        {
+            UndressButton.gameObject.SetActive(gear.IsWear);
+            UndressButton.onClick.AddListener(UnDress);
+        }
+    }
+
+    private void OnBuyClick()
+    {
+        Buy();
+        AudioManager.instance.PlaySfx(null, "Interface_shop_buy");
     }
 
     private void Buy()
@@ -151,15 +189,10 @@
         }
         else
         {
-            BuyButton.GetComponentInChildren<Text>().text = Localization.Get("Mobile.Shop.Bought");
-            BuyButton.interactable = false;
-        }
-
-        Level.gameObject.SetActive(false);
-        Price.gameObject.SetActive(false);
-        PriceIcon.gameObject.SetActive(false);
-        LevelLabel.gameObject.SetActive(false);
-        PriceLabel.gameObject.SetActive(false);
+            ShowBought();
+        }
+
+        ShowDetails(false);
         // Selecting the tile after purchase lets the page dress or preview it like any other
         // click.
         ShopPage.ItemClick(gameObject);
@@ -176,4 +209,27 @@
         ShopPage.Dress(Model as MGear);
         ShopPage.RefreshButtons();
     }
+
+    private void ShowDetails(bool visible)
+    {
+        Level.gameObject.SetActive(visible);
+        Price.gameObject.SetActive(visible);
+        LevelLabel.gameObject.SetActive(visible);
+        PriceLabel.gameObject.SetActive(visible);
+        PriceIcon.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Turns the buy button into a disabled "Bought" caption and keeps the old caption for Clear.
+    /// </summary>
+    private void ShowBought()
+    {
+        var caption = BuyButton.GetComponentInChildren<Text>();
+        if (buyCaption == null)
+        {
+            buyCaption = caption.text;
+        }
+        caption.text = Localization.Get("Mobile.Shop.Bought");
+        BuyButton.interactable = false;
+    }
 }
